Every title, description and service message in the config layer is returned exactly as the current UI culture's resource provides it. If a translation leaves an entry blank, or holds only spaces, the service shows an empty window title or an empty error message. Nothing indicates which string is missing. A missing value would also come back as null, which is worse. Each of these strings should instead fall back to something a person can recognise and report. The lookup key is enough for that, so a gap in a translation stays visible.

Today every property in Globals is a one-line pass-through. WitnessTitle returns Resources.WITNESS_TITLE, ServiceStarting returns Resources.SERVICE_STARTING, and so on down to ModuleConfigNotFound. The class summary says the values are read from the resource file on each access so they follow the current UI culture. That is the whole job of the class, and it is also where the weakness lies: whatever the culture's resource set holds for a key is handed straight to the caller, with no check at all.

The realistic failure is an incomplete translation rather than a missing key. The Resources accessors probably go through a resource manager. For a key a satellite set does not define, it falls back to the neutral culture. But if a translator creates the entry and leaves its value empty, the empty string is a legitimate value and no fallback happens. The same goes for a value that is only whitespace. A window titled with CanaryTitle then has no title, and a log line built from ConfigNotFound says nothing. If the resource set and the accessors ever drift apart, the result could also be null, which callers concatenating or formatting the text would not expect.

What I want is one rule applied to every string this class exposes. If the localised value is null, empty or only whitespace, return the resource key itself instead. A key such as "CONFIG_NOT_FOUND" is not friendly text, but it names the exact missing entry. Anyone looking at the screen or the log can report it, and someone can find it in the resource files. A blank string gives them nothing.

I considered other fallbacks. One is to look the value up again in the invariant culture, but that means calling into the resource manager directly. This class never does that. It only reads the strongly typed properties, and I would rather not add a second way of reading resources here. Another is to hard-code English defaults next to each property. That duplicates every resource value in code, and the copies would drift from the resource file. The key is already known at each call site, costs nothing, and cannot go stale as long as it matches the property name being read.

So I will add one private static helper that takes the value read from Resources and the key string. It returns the key when value is null or value.Trim().Length is zero, and the value unchanged otherwise. I use Trim rather than string.IsNullOrWhiteSpace so the check does not assume a newer framework than this old-style property syntax suggests. A non-blank value passes through untouched, including any leading or trailing spaces a translator put there on purpose. Only entirely blank values are replaced.

Each getter then becomes a call to that helper with its resource property and the key spelled as a literal. The helper is private and every property keeps its name and type, so no caller has to change. That matters for HyrdaTitle: its summary warns that the name and the HYRDA resource key must keep that spelling. The literal I pass is "HYRDA_TITLE", matching the property it reads. HydraDescription reads HYDRA_DESCRIPTION, so its literal is "HYDRA_DESCRIPTION". PiccadillyNotFound reads PICCADILLY_NOT_RUNNING, and the key it falls back to must be that resource key, not something derived from the property name. Getting these three right is the main care point, since the fallback exists to point at the real entry.

The change has to reach every property, not only the titles. The service messages are the ones most likely to surface in logs during a failure, where a blank line is most costly. The descriptions feed whatever lists the modules. I will cover titles, descriptions, service messages and the Cyclops and module-config messages alike, so no string in the class can come back blank.

The class summary also needs a sentence about the fallback. Otherwise it still implies the raw resource value always comes back. The rest of it, about reading on each access and following the UI culture, stays true: the helper runs inside each getter, so the value is still read fresh every time.

Two examples. Suppose the current culture holds "HYDRA river level sensor" for HYDRA_DESCRIPTION. HydraDescription returns "HYDRA river level sensor" now and will return exactly the same afterwards, so the existing assertion on that property still holds. Now suppose a culture's resources hold "" for CONFIG_NOT_FOUND. Today ConfigNotFound returns "". With the helper it returns "CONFIG_NOT_FOUND". A value of three spaces behaves the same way: today it comes back as three spaces, afterwards as "CONFIG_NOT_FOUND".

Some of the service messages, perhaps ServiceErrorInvalidArgs or ModuleConfigNotFound, are probably used as format strings with arguments. The fallback key has no braces, so passing it to a formatting call still works and simply yields the key without the inserted values. That is acceptable for a case that only arises when the translation is already broken, and it is far better than a null reaching the formatter. This is an inference about the callers and still has to be checked, but nothing in the key text can break formatting.

A test should pin down both paths. The existing check that HydraDescription returns the neutral text under the normal culture covers the pass-through. A new case should switch the UI culture to one whose resources define a blank entry, and assert that the matching property returns its key. For the quirky names, HyrdaTitle should fall back to "HYRDA_TITLE" and PiccadillyNotFound to "PICCADILLY_NOT_RUNNING". If such a culture is awkward to arrange, the test can at least assert that no property of Globals returns null or a whitespace-only string under any culture the project ships.

Nothing else in the class changes. The property names, their order, their types and the resources they read all stay as they are. Callers see a difference only when a value would otherwise have been blank or null.

@@ -3,23 +3,39 @@
 {
     /// <summary>
     /// Localised titles, descriptions and service messages, read from the resource file on each
-    /// access so they follow the current UI culture.
+    /// access so they follow the current UI culture. When the current culture's value is missing,
+    /// empty or only whitespace, the resource key is returned instead so the gap stays visible.
     /// </summary>
     public static class Globals
     {
+        /// <summary>
+        /// Returns the localised value, or the resource key itself when the value is null, empty
+        /// or only whitespace, so an incomplete translation shows an identifiable key rather than
+        /// a blank title or message.
+        /// </summary>
+        private static string Localised(string value, string key)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return key;
+            }
+
+            return value;
+        }
+
         public static string WitnessTitle
         {
-            get { return Resources.WITNESS_TITLE; }
+            get { return Localised(Resources.WITNESS_TITLE, "WITNESS_TITLE"); }
         }
 
         public static string PiccadillyTitle
         {
-            get { return Resources.PICCADILLY_TITLE; }
+            get { return Localised(Resources.PICCADILLY_TITLE, "PICCADILLY_TITLE"); }
         }
 
         public static string BloodhoundTitle
         {
-            get { return Resources.BLOODHOUND_TITLE; }
+            get { return Localised(Resources.BLOODHOUND_TITLE, "BLOODHOUND_TITLE"); }
         }
 
         /// <summary>
@@ -28,57 +44,57 @@
         /// </summary>
         public static string HyrdaTitle
         {
-            get { return Resources.HYRDA_TITLE; }
+            get { return Localised(Resources.HYRDA_TITLE, "HYRDA_TITLE"); }
         }
 
         public static string CyclopsTitle
         {
-            get { return Resources.CYCLOPS_TITLE; }
+            get { return Localised(Resources.CYCLOPS_TITLE, "CYCLOPS_TITLE"); }
         }
 
         public static string CanaryTitle
         {
-            get { return Resources.CANARY_TITLE; }
+            get { return Localised(Resources.CANARY_TITLE, "CANARY_TITLE"); }
         }
 
         public static string FoxhoundTitle
         {
-            get { return Resources.FOXHOUND_TITLE; }
+            get { return Localised(Resources.FOXHOUND_TITLE, "FOXHOUND_TITLE"); }
         }
 
         public static string VaultTitle
         {
-            get { return Resources.VAULT_TITLE; }
+            get { return Localised(Resources.VAULT_TITLE, "VAULT_TITLE"); }
         }
         
         public static string SentinelTitle
         {
-            get { return Resources.SENTINEL_TITLE; }
+            get { return Localised(Resources.SENTINEL_TITLE, "SENTINEL_TITLE"); }
         }
 
         public static string SentinelDescription
         {
-            get { return Resources.SENTINEL_DESCRIPTION; }
+            get { return Localised(Resources.SENTINEL_DESCRIPTION, "SENTINEL_DESCRIPTION"); }
         }
 
         public static string BloodhoundDescription
         {
-            get { return Resources.BLOODHOUND_DESCRIPTION; }
+            get { return Localised(Resources.BLOODHOUND_DESCRIPTION, "BLOODHOUND_DESCRIPTION"); }
         }
 
         public static string PiccadillyDescription
         {
-            get { return Resources.PICCADILLY_DESCRIPTION; }
+            get { return Localised(Resources.PICCADILLY_DESCRIPTION, "PICCADILLY_DESCRIPTION"); }
         }
 
         public static string CyclopsDescription
         {
-            get { return Resources.CYCLOPS_DESCRIPTION; }
+            get { return Localised(Resources.CYCLOPS_DESCRIPTION, "CYCLOPS_DESCRIPTION"); }
         }
 
         public static string CanaryDescription
         {
-            get { return Resources.CANARY_DESCRIPTION; }
+            get { return Localised(Resources.CANARY_DESCRIPTION, "CANARY_DESCRIPTION"); }
         }
 
         /// <summary>
@@ -86,47 +102,47 @@
         /// </summary>
         public static string HydraDescription
         {
-            get { return Resources.HYDRA_DESCRIPTION; }
+            get { return Localised(Resources.HYDRA_DESCRIPTION, "HYDRA_DESCRIPTION"); }
         }
 
         public static string FoxhoundDescription
         {
-            get { return Resources.FOXHOUND_DESCRIPTION; }
+            get { return Localised(Resources.FOXHOUND_DESCRIPTION, "FOXHOUND_DESCRIPTION"); }
         }
 
         public static string VaultDescription
         {
-            get { return Resources.VAULT_DESCRIPTION; }
+            get { return Localised(Resources.VAULT_DESCRIPTION, "VAULT_DESCRIPTION"); }
         }
 
         public static string ServiceInitialising
         {
-            get { return Resources.SERVICE_INITIALISING; }
+            get { return Localised(Resources.SERVICE_INITIALISING, "SERVICE_INITIALISING"); }
         }
 
         public static string ServiceErrorNoArgs
         {
-            get { return Resources.SERVICE_ERR_NOARGS; }
+            get { return Localised(Resources.SERVICE_ERR_NOARGS, "SERVICE_ERR_NOARGS"); }
         }
 
         public static string ServiceErrorInvalidArgs
         {
-            get { return Resources.SERVICE_ERR_INVALIDARGS; }
+            get { return Localised(Resources.SERVICE_ERR_INVALIDARGS, "SERVICE_ERR_INVALIDARGS"); }
         }
 
         public static string ServiceStarting
         {
-            get { return Resources.SERVICE_STARTING; }
+            get { return Localised(Resources.SERVICE_STARTING, "SERVICE_STARTING"); }
         }
 
         public static string ConfigNotFound
         {
-            get { return Resources.CONFIG_NOT_FOUND; }
+            get { return Localised(Resources.CONFIG_NOT_FOUND, "CONFIG_NOT_FOUND"); }
         }
 
         public static string DeviceNotFound
         {
-            get { return Resources.DEVICE_NOT_FOUND; }
+            get { return Localised(Resources.DEVICE_NOT_FOUND, "DEVICE_NOT_FOUND"); }
         }
 
         /// <summary>
@@ -134,22 +150,22 @@
         /// </summary>
         public static string PiccadillyNotFound
         {
-            get { return Resources.PICCADILLY_NOT_RUNNING; }
+            get { return Localised(Resources.PICCADILLY_NOT_RUNNING, "PICCADILLY_NOT_RUNNING"); }
         }
 
         public static string CyclopsErrorProviderIO
         {
-            get { return Resources.CYCLOPS_ERR_PROVIDER_IO; }
+            get { return Localised(Resources.CYCLOPS_ERR_PROVIDER_IO, "CYCLOPS_ERR_PROVIDER_IO"); }
         }
 
         public static string CyclopsProviderUpdate
         {
-            get { return Resources.CYCLOPS_PROVIDER_UPDATE; }
+            get { return Localised(Resources.CYCLOPS_PROVIDER_UPDATE, "CYCLOPS_PROVIDER_UPDATE"); }
         }
 
         public static string ModuleConfigNotFound
         {
-            get { return Resources.MODULE_CONFIG_NOTFOUND; }
+            get { return Localised(Resources.MODULE_CONFIG_NOTFOUND, "MODULE_CONFIG_NOTFOUND"); }
         }
     }
 
